The console's sound command acts on exactly one sound per call. Stopping everything that is playing, or checking the state of every sound, means typing one command per Sound value and knowing the current list by heart. Worse, a comma-separated name such as "TreeFall,Close" is accepted without complaint but does not mean those two sounds. The command should also take a comma-separated list of sound names, or "all" for every sound that has a Master Audio group, and apply the same action to each. When it prints states for several sounds, it should finish with a count of how many are playing.

The sound command turns its first word into a Sound with Enum.Parse and hands that value, the HOW word and the remaining words to PlaySound. PlaySound switches on HOW: play, play-at, play-after-stop, stop and stop-at each make one call on the sound, and any other word prints a line such as "TreeFall not playing". Everything here assumes a single sound. To silence the scene or survey it, I would have to repeat the command once per enum member.

There is also a quiet trap in the current parsing. Enum.Parse treats a comma-separated string as a list of names and ORs their values together, whether or not the enum is marked as flags. So "sound TreeFall,Close stop" does not throw, though throwing is the documented behaviour for a bad name. Instead it hands PlaySound a combined value that is very likely no member at all, and stops a sound that does not exist. Since a comma list is the natural way to name several sounds, the command should read it the way a person means it.

I want the first word of the sound command to name one or more sounds. Commas separate names, and the word "all" stands for every sound that has a group. Each name is still parsed with Enum.Parse, one at a time, so a name that is not a member still throws as it does today. A single name gives a one-element list and behaves exactly as before. "sound TreeFall play 0.5" still becomes one PlayWithDelay(0.5). Enum.Parse is case-sensitive, so "all" should never collide with a member name. The members I know of are all capitalised, but that is worth keeping in mind if the enum grows.

What "all" means has to match the sound controller prefab. SoundControllerPrefab walks Enum.GetValues, skips None and adds a group for everything else. None has no group, so playing or stopping it through Master Audio makes no sense. I will pull that walk into a small AllSounds helper that returns every Sound member except None. The prefab loop and the "all" expansion both use it. The two lists then cannot drift apart: a value added to the enum gets its group and joins "all" with nothing else to edit. The prefab's per-sound arguments stay where they are: 2 for TreeFall and AlbumComplete, 1 otherwise, and true only for RunMedium. I only move the None test into the helper and rewrite the two comments that described it inside the loop.

Parsing goes into a ParseSounds helper. It splits on commas, expands "all" to AllSounds, parses every other piece with Enum.Parse, and removes duplicates while keeping the order of first appearance. Distinct keeps that order for in-memory sequences. Without it, "TreeFall,all" would play TreeFall twice, and a doubled play-after-stop would probably cut itself off. Dropping the repeat is what a user means. An empty piece, as in "TreeFall,", reaches Enum.Parse as an empty string and throws. I prefer that to silently ignoring it, because it matches how an unknown name fails now. None can still be named explicitly, as "sound None play" can today. Only "all" leaves it out.

Applying HOW to the list is a loop over PlaySound. I don't want to copy the switch. The one extra behaviour is the summary: when several sounds print their state, a final "N of M playing" line is useful, because a scan of six or more lines is easy to misread. The summary must appear only for the state branch. One way is to keep a list of the five action words next to the switch and test HOW against it. That duplicates the switch's case labels, and the two would drift apart the first time someone adds a case. Instead PlaySound will return whether it acted: true from each action case and false from the default branch that prints the state. The switch's breaks become returns. A new PlaySounds runs PlaySound for each sound, notes whether any call printed, and adds the count only when something printed and more than one sound was named. PlaySound stays private, so changing its return type touches nothing outside this class.

With one sound the output must not change. For "sound TreeFall state" only one line prints, because the summary needs more than one sound. The existing comment's examples, "RunMedium playing, loops" and "TreeFall not playing", stay true.

Two examples show the difference. Today "sound all stop" throws from Enum.Parse, because "all" is no member. With the new lines it calls Stop on every grouped sound in enum order and prints nothing, as a single stop prints nothing. Today "sound TreeFall,Close state" prints the state of whatever value the OR of TreeFall and Close produces, under whatever name ToString gives it. With the new lines it prints "TreeFall not playing" and "Close not playing" when neither plays, then "0 of 2 playing".

The action words with arguments work per sound as before. "sound all play 0.5" calls PlayWithDelay(0.5) on each, so they start together. "sound all play-at Firefly" looks up Firefly once per sound through Player.Find and plays each at its transform. If the object is missing, the first lookup fails and the rest are not attempted, which is how a single play-at fails today. I won't hoist the lookup out of PlaySound. That would split the argument handling between two methods for no visible gain.

The summary count calls IsPlaying on each sound again, after the state lines have printed. Nothing runs between the two readings, so the count agrees with the lines above it. I use a different lambda variable name from the loop variable to keep the two uses apart.

The sound-event command also parses a sound with Enum.Parse. I leave it alone: it sets one SoundAnimationEvent's single Sound field, and a list has no meaning there. The same goes for volume and sound-group, which take Master Audio group names as strings rather than Sound values.

The comments need attention where the new lines make them false. The one-line help above the sound command should mention the comma list and "all" and describe the summary line. The prefab comment should say that AllSounds does the walking and the skipping of None, and that "all" reads the same list. PlaySound's summary should say what the return value means. The class summary still speaks of console commands for sounds in general and stays as it is.

A test should pin down several things. A single name gives the same calls and output as before. "all" expands to every member but None, in enum order, and matches the groups the prefab creates. "TreeFall,TreeFall" acts once. "TreeFall,Nope" throws before any sound is touched, because ParseSounds finishes parsing the whole list before PlaySounds starts. The count line appears only for the state branch with two or more sounds, and never for play or stop. It would also be worth checking that "all" never maps to None.

The change stays inside this class. The _Start scene still calls SoundController, which still builds the same prefab with the same groups in the same order, because AllSounds yields the members Enum.GetValues yielded minus None, which the loop skipped anyway.

@@ -33,14 +33,15 @@
         // What SoundController instantiates: a group per Sound value (RunMedium loops), music and volume control.
         public static GameObject SoundControllerPrefab() => Prefab("MasterAudio", go =>
         {
-            // Enum.GetValues walks every Sound member, so a value added to the enum gets its group
-            // here with nothing else to edit; with the six shown values that makes six groups,
-            // AlbumComplete to TreeFall.
+            // AllSounds walks every Sound member but None, so a value added to the enum gets its
+            // group here with nothing else to edit; with the six shown values that makes six
+            // groups, AlbumComplete to TreeFall. The sound command's "all" reads the same list, so
+            // it reaches exactly the sounds that have a group.
             var ma = go.GetComponent<MasterAudio>();
-            // None is skipped so it gets no group; TreeFall and AlbumComplete get 2 as the second
-            // argument and the rest 1, and only RunMedium gets true as the third.
-            foreach (Sound s in Enum.GetValues(typeof(Sound)))
-                if (s != Sound.None) ma.AddGroup(s.ToString(), s == Sound.TreeFall || s == Sound.AlbumComplete ? 2f : 1f, s == Sound.RunMedium);
+            // TreeFall and AlbumComplete get 2 as the second argument and the rest 1, and only
+            // RunMedium gets true as the third.
+            foreach (var s in AllSounds())
+                ma.AddGroup(s.ToString(), s == Sound.TreeFall || s == Sound.AlbumComplete ? 2f : 1f, s == Sound.RunMedium);
         }, typeof(MasterAudio), typeof(MusicController), typeof(VolumeController));
 
         // The _Start scene's sound controller object.
@@ -102,10 +103,12 @@
                                       string.Concat(playing.Select(v => v.FollowTransform ? " at " + v.FollowTransform.name : "").ToArray())));
                 }
             };
-            // sound NAME HOW [ARGS]: Enum.Parse throws for a name that is not a Sound member;
-            // "sound TreeFall play 0.5" becomes PlayWithDelay(0.5), and the words after HOW go to
-            // PlaySound.
-            c["sound"] = a => PlaySound((Sound)Enum.Parse(typeof(Sound), a[0]), a[1], a.Skip(2).ToArray());
+            // sound NAMES HOW [ARGS]: NAMES is one Sound name, several joined by commas, or "all"
+            // for every sound with a group; a name that is not a Sound member throws before any
+            // sound is touched. "sound TreeFall play 0.5" becomes PlayWithDelay(0.5), "sound all
+            // stop" stops every grouped sound, and the words after HOW go to PlaySound for each.
+            // Printing the state of more than one sound ends with a line like "1 of 6 playing".
+            c["sound"] = a => PlaySounds(ParseSounds(a[0]), a[1], a.Skip(2).ToArray());
             c["audio-settings"] = a =>
             {
                 var s = new AudioSettings();
@@ -190,20 +193,50 @@
         static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Every Sound member but None, in enum order: the sounds that get a Master Audio group,
+        /// and what "all" stands for in the sound command.
+        /// </summary>
+        static Sound[] AllSounds() => Enum.GetValues(typeof(Sound)).Cast<Sound>().Where(s => s != Sound.None).ToArray();
+
+        /// <summary>
+        /// Splits NAMES on commas and parses each piece on its own, since Enum.Parse given the
+        /// whole "TreeFall,Close" would OR the two values into one; "all" expands to AllSounds,
+        /// an empty or unknown piece throws, and a sound named twice is kept once, at its first
+        /// place.
+        /// </summary>
+        static Sound[] ParseSounds(string names) => names.Split(',')
+            .SelectMany(n => n == "all" ? AllSounds() : new[] { (Sound)Enum.Parse(typeof(Sound), n) })
+            .Distinct().ToArray();
+
+        /// <summary>
+        /// Runs PlaySound for each sound in turn with the same HOW and words; when HOW prints the
+        /// state and more than one sound was named, a last line counts how many of them are
+        /// playing, for instance "0 of 2 playing".
+        /// </summary>
+        static void PlaySounds(Sound[] sounds, string how, string[] a)
+        {
+            var printed = false;
+            foreach (var s in sounds) printed |= !PlaySound(s, how, a);
+            if (printed && sounds.Length > 1)
+                Console.WriteLine(sounds.Count(v => v.IsPlaying()) + " of " + sounds.Length + " playing");
+        }
+
+        /// <summary>
         /// HOW picks the call: play and play-after-stop take an optional delay in seconds, play-at
         /// and stop-at take an object's name, and any other word prints the sound's state.
-        /// </summary>
-        static void PlaySound(Sound sound, string how, string[] a)
+        /// Returns true when a call was made and false when the state was printed.
+        /// </summary>
+        static bool PlaySound(Sound sound, string how, string[] a)
         {
             switch (how)
             {
-                case "play": if (a.Length > 0) sound.PlayWithDelay(F(a[0])); else sound.Play(); break;
-                case "play-at": sound.Play(Player.Find(a[0]).transform); break;
-                case "play-after-stop": if (a.Length > 0) sound.PlayAfterStopWithDelay(F(a[0])); else sound.PlayAfterStop(); break;
-                case "stop": sound.Stop(); break;
-                case "stop-at": sound.Stop(Player.Find(a[0]).transform); break;
+                case "play": if (a.Length > 0) sound.PlayWithDelay(F(a[0])); else sound.Play(); return true;
+                case "play-at": sound.Play(Player.Find(a[0]).transform); return true;
+                case "play-after-stop": if (a.Length > 0) sound.PlayAfterStopWithDelay(F(a[0])); else sound.PlayAfterStop(); return true;
+                case "stop": sound.Stop(); return true;
+                case "stop-at": sound.Stop(Player.Find(a[0]).transform); return true;
                 // Prints for instance "RunMedium playing, loops" or "TreeFall not playing".
-                default: Console.WriteLine(sound + (sound.IsPlaying() ? " playing" : " not playing") + (sound.IsLoop() ? ", loops" : "")); break;
+                default: Console.WriteLine(sound + (sound.IsPlaying() ? " playing" : " not playing") + (sound.IsLoop() ? ", loops" : "")); return false;
             }
         }
 
